On the new asset category form, the depreciation rate and the useful life are two unrelated numbers. Someone can enter a five-year life and leave the rate at zero, or enter values that contradict each other, and the category is saved that way. Under straight-line depreciation each value follows from the other, so the form should fill in the partner field when one of them is entered. The rate should also be limited to a sensible percentage range, and the life to a sensible number of years, so impossible values are not saved.

Right now `spinRate` and `spinLife` are plain spin editors. Neither has an `EditValueChanged` subscription. Both start at an `EditValue` of zero, and their designer setup only adds the combo button. `btnSave_Click` then sends `spinRate.Value` as `depreciation_rate` and `spinLife.Value` as `useful_life_years`, and the only check it makes is on the name. If a user types 5 into the useful-life field and never touches the rate, the category goes out with `depreciation_rate` 0 and `useful_life_years` 5. Nothing on the form prompts them to fix it.

The two figures are linked under straight-line depreciation: rate = 100 / years. The form has no field for a depreciation method, so that relationship is the natural assumption. I want each field to fill the other. The field the user edited last wins, and the partner gets the matching value rounded to two decimals.

I will add one `EditValueChanged` handler to each spin editor. Setting one editor's value from the other's handler raises the second handler, and that would bounce the value back and forth. Rounding makes this worse: rate 15 gives 6.67 years, and 6.67 years gives 14.99%. So the rate the user typed would be rewritten. I will add a private `_syncingDepreciation` flag. Each handler returns at once if the flag is set, and sets it (inside try/finally) while it writes the partner field. The user's own value then always stays as typed. I prefer this to unsubscribing and resubscribing the other handler each time, because it is shorter and cannot leave a handler detached if the assignment throws.

I wire the handlers in the constructor after `InitializeComponent` and next to the `Load` subscription. The designer's initial `EditValue` of zero is assigned before the handlers exist, so opening the form triggers no sync.

Zero and negative values have no partner value, since 100 divided by zero is undefined. Each handler leaves the other field alone when its own value is not positive. Clearing the rate back to zero therefore keeps whatever life is already there, and that seems the least surprising result.

A rate is a percentage, so I bound `spinRate` to 0–100 through `MinValue` and `MaxValue` in its designer setup. I bound `spinLife` to 0–100 years in the same way. With these bounds, some inputs have a partner value that would fall outside the other editor's range. A rate of 0.5 implies 200 years, and a life of 0.5 years implies 200%. I do not want to push an out-of-range value into the other editor, so each handler compares the computed value with the partner's `Properties.MaxValue` and skips the sync if it is larger. The user can still set both fields by hand in that case.

Two examples show the change. Enter 5 in the life field: today the rate stays 0 and 0 is saved. Afterwards the rate becomes 100 / 5 = 20.00, the rate handler runs but returns because the flag is set, and the save sends 20 and 5. Enter 15 in the rate field: today the life stays 0. Afterwards the life becomes Math.Round(100 / 15, 2) = 6.67, and the rate stays exactly 15 rather than drifting to 14.99.

`EditValueChanged` probably fires while the user is still typing, so the partner field may update digit by digit. Typing 12 years would show a rate of 100 after the "1" and then 8.33 after the "2". The final state is consistent, and that is what gets saved, so I accept the intermediate flicker. It costs less than waiting for validation, which would leave the partner field stale until focus moves.

Nothing else changes. The anonymous object in `btnSave_Click` keeps the same keys, the name is still the only required field, and the layout code in `CenterControls` touches only positions and widths. The parameterless constructor is unchanged, so the list form and the test that construct the form still work as before. A test should pin down three things. Setting `spinLife.Value` to 5 yields a `spinRate.Value` of 20. Setting `spinRate.Value` to 15 yields a life of 6.67 while the rate stays 15. Setting the rate to 0.5 leaves the life at its previous value.

@@ -29,6 +29,8 @@
 
         private AssetService _assetService = new AssetService();
         private AccountingService _accountingService = new AccountingService();
+        // Set while one depreciation field writes the other, so the two handlers do not feed back.
+        private bool _syncingDepreciation = false;
         private System.ComponentModel.IContainer components = null;
 
         public AssetCategoryCreateForm()
@@ -45,6 +47,9 @@
             BaseFormHelper.FormatLookUpAccount(lookUpExpense);
 
             this.Load += AssetCategoryCreateForm_Load;
+            // Rate and useful life describe the same straight-line schedule, so editing one fills the other.
+            spinRate.EditValueChanged += spinRate_EditValueChanged;
+            spinLife.EditValueChanged += spinLife_EditValueChanged;
             // This async call is not awaited, so the lookups stay empty until the chart of
             // accounts arrives. That may be after Load has run.
             LoadAccounts();
@@ -104,6 +109,69 @@
 
                 btnSave.Left = this.ClientSize.Width - leftOffset - totalContentWidth;
                 btnSave.Width = 150;
+            }
+        }
+
+        private void spinRate_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_syncingDepreciation)
+            {
+                return;
+            }
+
+            // A zero rate has no matching life, so the life field is left as it is.
+            decimal rate = spinRate.Value;
+            if (rate <= 0)
+            {
+                return;
+            }
+
+            // Rates below 1% would need a life beyond the allowed number of years.
+            decimal life = Math.Round(100m / rate, 2);
+            if (life > spinLife.Properties.MaxValue)
+            {
+                return;
+            }
+
+            _syncingDepreciation = true;
+            try
+            {
+                spinLife.Value = life;
+            }
+            finally
+            {
+                _syncingDepreciation = false;
+            }
+        }
+
+        private void spinLife_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_syncingDepreciation)
+            {
+                return;
+            }
+
+            decimal life = spinLife.Value;
+            if (life <= 0)
+            {
+                return;
+            }
+
+            // A life under one year would need a rate above 100%.
+            decimal rate = Math.Round(100m / life, 2);
+            if (rate > spinRate.Properties.MaxValue)
+            {
+                return;
+            }
+
+            _syncingDepreciation = true;
+            try
+            {
+                spinRate.Value = rate;
+            }
+            finally
+            {
+                _syncingDepreciation = false;
             }
         }
 
@@ -247,6 +315,8 @@
             spinRate.Location = new System.Drawing.Point(12, 84);
             spinRate.Name = "spinRate";
             spinRate.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            spinRate.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+            spinRate.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             spinRate.Size = new System.Drawing.Size(250, 20);
             spinRate.TabIndex = 5;
             // 
@@ -264,6 +334,8 @@
             spinLife.Location = new System.Drawing.Point(280, 84);
             spinLife.Name = "spinLife";
             spinLife.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            spinLife.Properties.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
+            spinLife.Properties.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             spinLife.Size = new System.Drawing.Size(250, 20);
             spinLife.TabIndex = 7;
             //
